The language switch test stops once the game is in Korean, so nothing checks that the texts return when a player chooses English again. Cover the way back as well, including that a text only Korean has does not linger in English.

The switch test ends right after the game has gone to Korean: it sees 몬스터 for Faction_Monster_Name, sees ko-KR in the GamePlayLanguage option, and then only checks that errors is empty. That is half of what a player does with a language setting. A LocalizedString that kept its Korean text after the first switch, or an option that was written only once, would pass these checks untouched.

I extend that same test instead of starting a second one for the command, because the state it ends in is exactly the one needed: Korean on, itemName already in hand and the changes list already subscribed. Typing SETLANGUAGE en-US there must bring itemName to Potion and Faction_Monster_Name to Monsters, leave ko-KR followed by en-US in changes, and store en-US in the option. Placing this before the check on errors means that check covers both switches.

The other half is a text that exists only in Korean. English is probably the last language tried before the key itself, so such a text has nowhere to come from once English is on. A separate test suits this, since it needs a text of its own and no command line. It adds Test_OnlyKorean to the Korean texts, confirms that Korean gives 한국어에만, loads English and expects the key Test_OnlyKorean back. Without the first assertion the last one would prove little, because a text that was never added would also give its key.

As an example, if the second switch left Faction_Monster_Name at 몬스터, the present lines would still pass, as they never look again; the new ones fail, wanting Monsters. I leave out whether added English texts survive a reload, since that is a different promise and would still have to be checked against the manager. No existing assertion changes, and only the tests grow.

@@ -38,6 +38,14 @@
         Assert.Equal("몬스터", Loc._("Faction_Monster_Name"));
         // The choice is kept in the options, so the next start loads it.
         Assert.Equal("ko-KR", OptionsBinding.Instance.Options.GetString("GamePlayLanguage"));
+
+        // And back: the same texts are English again.
+        Type("SETLANGUAGE en-US");
+
+        Assert.Equal(new[] { "ko-KR", "en-US" }, changes);
+        Assert.Equal("Potion", itemName.ToString());
+        Assert.Equal("Monsters", Loc._("Faction_Monster_Name"));
+        Assert.Equal("en-US", OptionsBinding.Instance.Options.GetString("GamePlayLanguage"));
         Assert.Empty(errors);
     }
 
@@ -69,6 +77,19 @@
         Assert.Null(Loc._(null));
     }
 
+    // English does not fall back to Korean: a text only Korean has shows as its key.
+    [Fact]
+    public void KoreanTextsDoNotLingerInEnglish()
+    {
+        BuildSceneInLanguage(LocalizationManager.Korean);
+        LocalizationManager manager = LocalizationManager.Instance;
+        manager.AddModText(LocalizationManager.Korean, "Test_OnlyKorean", "한국어에만");
+        Assert.Equal("한국어에만", Loc._("Test_OnlyKorean"));
+
+        manager.LoadLanguage(LocalizationManager.English);
+        Assert.Equal("Test_OnlyKorean", Loc._("Test_OnlyKorean"));
+    }
+
     // A Korean system message as the item RPCs build it: the item's name put in, then the particle fitted.
     [Fact]
     public void KoreanParticlesFitTheWordBefore()
